When a handler vetoes an expand or a label edit, all the event carries back is a bare true in Cancel. Other handlers on the same event, and the code that raised it, cannot tell why the action was stopped. They also cannot tell whether a reason was given at all. Handlers that want to explain a refusal, for example that a share is offline or a name is reserved, have nowhere to put it. The cancelable folder-view events should let a handler veto with an optional reason, read that reason back, and lift an earlier veto cleanly. Existing code that just sets Cancel or CancelEdit must keep working as it does today.

Two of the event argument types here can be vetoed. FolderViewCancelEventArgs is the one the control hands to BeforeExpandHandler and to the right-click path. FolderViewNodeLabelEditEventArgs is the one used for label edits. Both derive directly from CancelEventArgs. The only thing a handler can write back is the inherited Cancel flag, which the label-edit type also exposes as CancelEdit. The label-edit path in the control simply returns e.CancelEdit after raising the event, so a boolean is all that travels back today.

That is enough to stop an action, but it loses information. Events in .NET are multicast, so several handlers can share one args instance. If the first handler refuses an expand because a network location is unreachable, the next handler sees Cancel == true and nothing else. It cannot show a message, log the cause, or decide to override the refusal on an informed basis. The code that raised the event is in the same position: it knows the action was stopped but not why.

The need is specific to these two types. They are the ones whose purpose is to carry a yes-or-no answer from the handler back to the control, so that is where an explanation belongs. The plain EventArgs types in the file, such as FolderViewEventArgs or FolderViewContextMenuHintEventArgs, have nothing to refuse, and I leave them alone.

I could add a reason field to each of the two classes separately. That would duplicate the field, the property and the methods, and the two copies could drift apart. Instead I introduce one abstract base, FolderViewVetoableEventArgs, deriving from CancelEventArgs, and make both concrete types derive from it. This keeps compatibility. Both still are CancelEventArgs, so any handler or caller that treats them as such still compiles. BeforeExpandHandler keeps its signature. The three-argument and two-argument constructors that the control calls are unchanged. The label-edit constructors already call base() explicitly, and that now resolves to the new protected parameterless constructor, which itself calls CancelEventArgs' parameterless constructor, so Cancel still starts false. FolderViewCancelEventArgs has no explicit base call and gets the same implicit chain.

The base class gets a private vetoReason and a read-only VetoReason property. It also gets Veto(string reason), which sets Cancel to true and stores the reason. A parameterless Veto() vetoes without a reason and so clears any reason an earlier handler gave. Allow() sets Cancel to false and forgets the reason. A protected ClearVetoReason lets a subclass drop the reason when it exposes Cancel under another name.

The awkward part is that Cancel is inherited and not virtual, so I cannot observe a handler writing to it directly. I handle the most common case in the getter: VetoReason returns null whenever Cancel is false. If one handler calls Veto("share offline") and a later one sets Cancel = false, the reason disappears along with the veto. A reason describing a refusal that no longer stands should not be reported.

One sequence is still not covered. A handler vetoes with a reason, a second sets Cancel to false directly, and a third sets Cancel to true directly. The stored reason from the first handler then shows again, although the third handler never gave it. I cannot intercept the direct writes, so I document this on VetoReason and point handlers to Allow() for lifting a veto. Allow() clears the stored text for good. I think that is a fair trade against overriding Cancel with a hidden new member, which would behave differently depending on the static type of the reference.

For the label-edit type, CancelEdit is another name for Cancel, and it is a property I control. Its setter still assigns Cancel = value. When the value is false it now also calls ClearVetoReason(), so lifting a veto through CancelEdit behaves like Allow(). Setting CancelEdit to true leaves any existing reason in place, since the action is still vetoed. The doc comment claimed that setting either name has the same effect, which is no longer quite true, so I reword it. It now says both names set the same flag, and that clearing through CancelEdit also forgets the reason while clearing Cancel only hides it.

The summary on FolderViewCancelEventArgs says Cancel starts false and a handler sets it to veto. That stays true, and I extend it to mention Veto as the way to give a reason. The WasCancelled comment on the label-edit type describes the control's own cancel state, separate from the handler-writable flag. That distinction is untouched and the comment stays accurate.

Here is an example under the present lines. A BeforeExpand handler that wants to refuse can only write e.Cancel = true. Afterwards the args hold Cancel == true and nothing more, and a second handler reading them has no explanation. Under the new lines the same handler writes e.Veto("Network share is offline"). Afterwards Cancel == true and VetoReason == "Network share is offline". If the second handler then calls e.Allow(), Cancel == false and VetoReason == null.

A second example is the label-edit path. The control builds the args with a label and the cancelled flag, raises the event, and returns e.CancelEdit. If a handler calls e.Veto("Name is reserved"), CancelEdit reads true, because it returns Cancel, so the control returns true exactly as if the handler had set CancelEdit = true. The reason is available to any other handler on the chain. If a handler instead sets e.CancelEdit = true with no reason, VetoReason is null, and the control still gets true. So what the control receives is unchanged for every way a handler can refuse today.

Nothing else needs to change. The new type lives in the same namespace and uses only CancelEventArgs and ToolboxItem, which the file already imports through System.ComponentModel. I mark the base with [ToolboxItem(false)] like its siblings. The file-level remark that these types are created only by the control still holds, because the base is abstract and cannot be created on its own.

A test should pin down several cases. A fresh FolderViewCancelEventArgs has Cancel == false and VetoReason == null. Veto("x") gives true and "x". Veto() after Veto("x") gives true and null. Allow() after Veto("x") gives false and null. Setting Cancel = false after Veto("x") makes VetoReason read null. For the label-edit args, setting CancelEdit = false after Veto("x") and then CancelEdit = true leaves VetoReason null. Both constructors of the label-edit type still start with Cancel == false, and both concrete types are still assignable to CancelEventArgs.

@@ -7,8 +7,75 @@
 /// Hidden from the designer toolbox; these types are only created by the control when it raises
 /// events.
 /// </summary>
-[ToolboxItem(false)]
-public class FolderViewCancelEventArgs : CancelEventArgs
+/// <summary>
+/// Shared base for the events a handler can veto. Besides setting Cancel, a handler can give a
+/// reason for the veto so that later handlers in the chain, and the code that raised the event,
+/// can tell why the action was stopped.
+/// </summary>
+[ToolboxItem(false)]
+public abstract class FolderViewVetoableEventArgs : CancelEventArgs
+{
+	private string vetoReason;
+
+	/// <summary>
+	/// The reason given with the last call to Veto, or null if none was given. Reads as null
+	/// whenever Cancel is false, so a handler that lifts the veto also hides the old reason.
+	/// Setting Cancel directly does not touch the stored reason: clearing Cancel and setting it
+	/// again shows the earlier reason, so use Allow to lift a veto for good.
+	/// </summary>
+	public string VetoReason
+	{
+		get
+		{
+			if(!Cancel)
+			{
+				return(null);
+			}
+			return(vetoReason);
+		}
+	}
+
+	protected FolderViewVetoableEventArgs() : base()
+	{
+	}
+
+	/// <summary>
+	/// Vetoes the pending action and drops any reason an earlier handler gave.
+	/// </summary>
+	public void Veto()
+	{
+		Veto(null);
+	}
+
+	/// <summary>
+	/// Vetoes the pending action and records why. A later call replaces the reason.
+	/// </summary>
+	public void Veto(string reason)
+	{
+		Cancel     = true;
+		vetoReason = reason;
+	}
+
+	/// <summary>
+	/// Lifts any veto set by an earlier handler and forgets its reason.
+	/// </summary>
+	public void Allow()
+	{
+		Cancel     = false;
+		vetoReason = null;
+	}
+
+	/// <summary>
+	/// Forgets the stored reason; for subclasses that expose Cancel under another name.
+	/// </summary>
+	protected void ClearVetoReason()
+	{
+		vetoReason = null;
+	}
+}
+
+[ToolboxItem(false)]
+public class FolderViewCancelEventArgs : FolderViewVetoableEventArgs
 {
 	private FOVTreeNode  node;
 	public FOVTreeNode Node
@@ -19,7 +86,8 @@
 		}
 	}
 	/// <summary>
-	/// Cancel starts false; a handler sets it to veto the pending action.
+	/// Cancel starts false; a handler sets it to veto the pending action, or calls Veto to veto it
+	/// and give a reason that VetoReason then reports.
 	/// </summary>
 	public FolderViewCancelEventArgs(FOVTreeNode  node)
 	{
@@ -105,7 +173,7 @@
 }
 
 [ToolboxItem(false)]
-public class FolderViewNodeLabelEditEventArgs : CancelEventArgs
+public class FolderViewNodeLabelEditEventArgs : FolderViewVetoableEventArgs
 {
 	private FOVTreeNode  node;
 	private string       label;
@@ -143,7 +211,8 @@
     }
 
     /// <summary>
-    /// Another name for the inherited Cancel, so setting either one has the same effect.
+    /// Another name for the inherited Cancel; both set the same flag. Clearing it through this
+    /// name also forgets any reason given with Veto, while clearing Cancel only hides it.
     /// </summary>
     public bool CancelEdit
     {
@@ -154,6 +223,10 @@
     	set
     	{
     		Cancel = value;
+    		if(!value)
+    		{
+    			ClearVetoReason();
+    		}
     	}
     }
 
